SquarePanel reserves room for things it does not show. A collapsed child still takes a cell and leaves a hole. The shared cell never gets smaller, so one large child keeps the grid oversized after it shrinks, collapses or is removed. A few very tall or very wide children can also leave whole columns or rows empty. The panel should size and fill its grid from the children that take part in layout now, closing gaps and reserving no empty row or column. Hidden children keep their cell, and both fill orders behave alike.

The panel's job is to wrap a near-square grid tightly around its children, and today it falls short of that in three ways with one theme: the grid is sized from things that are no longer there, or never were. I want one rule instead. The grid is derived on each pass from the children that currently take part in layout, and every row and column it reserves holds at least one of them.

The first cause is the count. MeasureOverride tests Children.Count for emptiness and then uses the same number for the grid arithmetic. In WPF a collapsed element has a DesiredSize of zero, so it adds nothing to the cell, yet it still adds one to the count. ArrangeOverride repeats the mistake from its side: it walks Children by index, arranges whatever it finds and moves on one cell, so a collapsed child leaves a visible gap.

The second cause is the cell itself. The measuring loop takes Math.Max of the m_itemSize field and each child's DesiredSize, and nothing clears that field before the loop starts. The maximum therefore runs over every measure pass the panel has ever had, not just the current one. If a 200 by 200 child sits among three 40 by 40 children and is then removed, the next pass still begins at 200 by 200 and the three small children stay in huge cells. Starting from zero gives 40 by 40.

The third is the trimming. For Column order it drops trailing rows while the remaining rows can hold everyone, and for the other order it does the same with columns. It never looks at the other dimension. A single child 20 wide and 80 tall has an item ratio of 4, so the fractional sides come out as a width of 0.5 and a height of 2, and the grid should reach the trimming as one row by two columns. The row loop has nothing to drop there, so the panel asks for 40 by 80 with its second column bare.

Collapsing makes that last case more likely, since hiding most of a set leaves a small count with the same proportions. That is why I treat it as part of the same work. If I fixed only the count, a panel of tall items with all but one collapsed would still claim a column for nobody, and the promise about empty space would hold only sometimes.

To decide who gets a cell I put a single private helper, GetPlacedChildren, next to the fields, returning the children whose Visibility is not Collapsed in their existing sequence. Both passes use it, so they cannot disagree about the rule. I could skip children inline in each method, but that repeats the condition, and the two copies could drift apart. Filtering on a zero DesiredSize would be wrong too, because a visible child with no natural size is still a legitimate occupant.

Hidden is deliberately different from Collapsed. A hidden element keeps its DesiredSize, and the platform's convention is that it keeps its space, so it stays in the helper's result. Anyone who uses Hidden to hold a position in the grid gets the same cell as before, and Collapsed becomes the way to give that position up.

I keep calling Measure on every child, collapsed ones included, because that is cheap and leaves the layout system's bookkeeping as it is. The count is taken after the loop rather than before it, since measuring can apply templates and styles and so conceivably change a child's visibility. With the cell reset and the count filtered, a panel whose children are all collapsed lands in the existing empty branch and asks for 0 by 0, where a stale cell could previously keep it open.

For the trimming, the existing loops stay and each is followed by a cap on the opposite dimension. In Column order children fill the first row left to right, so a column can only be empty when there are more columns than children; by then the loop has already brought the rows down to one. Math.Min of m_cols and count is therefore exact and never removes an occupied column. The other order is the mirror image with m_rows. The tall child above now gets one column and asks for 20 by 80.

Arranging is where the two orders currently cost the most code: two nested pairs of loops that differ only in which axis runs fastest, each carrying its own running offsets and bounds check. Filtering in both would duplicate the new behaviour as well. I would rather compute a cell's rectangle from its index, with division and remainder by m_cols for Column order and by m_rows otherwise. One loop then serves both orders, and only the index mapping depends on Order.

Division brings a hazard the nested loops do not have: when measure leaves the counts at zero, dividing by them throws. I bound the loop by the smaller of the number of placed children and m_rows times m_cols, so an empty grid never reaches the division. The same bound preserves today's limit that nothing is arranged beyond the grid's capacity. Offsets become products rather than accumulated sums, which can differ in the last floating-point bits but matches how the returned size is already computed.

Take six 50 by 50 children in Column order with the second and the fifth collapsed. Today the count is six, the grid is three rows by two columns, and the panel asks for 100 by 150 with a hole at the top right. With the new rule the count is four, both fractional sides are exactly 2, and the grid is two by two at 100 by 100. The third child moves to offset 50, 0, and the last one, now index 3, lands at row 1, column 1, which is 50, 50.

Some layouts will look different, and that is the intent: collapsed children stop holding places, cells shrink again, and empty trailing columns or rows vanish. A panel whose children are all visible, whose cell has never had to shrink and whose grid has no empty line keeps its size and positions. Code elsewhere that relies on a collapsed child as a spacer would notice, which is worth checking, though Hidden is the right tool for that.

Tests should pin the six-child example, including the arranged offsets, and the same set with Hidden instead of Collapsed, which must stay at 100 by 150. They should cover a cell shrinking after the largest child is removed, all children collapsed giving 0 by 0 through both measure and arrange, and a single 20 by 80 child in Column order. Its mirror, an 80 by 20 child in the other order, should ask for one cell where it would otherwise ask for two rows.

@@ -4,7 +4,8 @@
  * MeasureOverride writes the cell size and counts into shared fields and ArrangeOverride reads
  * them back, so arranging relies on a measure pass having run first. Order sets whether children
  * fill across rows or down columns, and Favor picks the grid shape when neither near-square shape
- * fits on its own.
+ * fits on its own. Collapsed children take no cell, and every row and column that is reserved
+ * holds at least one child.
  */
 using System;
 using System.Linq;
@@ -45,20 +46,38 @@
         private int m_rows;
         private int m_cols;
 
+        /// <summary>
+        /// The children that get a cell, in the order they fill the grid. Hidden children are
+        /// included because they keep their space in layout; collapsed ones are left out.
+        /// </summary>
+        private UIElement[] GetPlacedChildren()
+        {
+            return Children.Cast<UIElement>()
+                .Where(child => child.Visibility != Visibility.Collapsed)
+                .ToArray();
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
+            // The cell starts from nothing on every pass, so a child that has shrunk, collapsed or
+            // been removed no longer holds it open.
+            m_itemSize = new Size(0, 0);
             foreach (UIElement child in Children)
             {
                 // Each child is measured with unbounded space so it reports its natural size,
-                // which can only widen or heighten the shared cell.
+                // which can only widen or heighten the shared cell within this pass. A collapsed
+                // child reports a zero size and leaves the cell alone.
                 child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                 m_itemSize.Width = Math.Max(m_itemSize.Width, child.DesiredSize.Width);
                 m_itemSize.Height = Math.Max(m_itemSize.Height, child.DesiredSize.Height);
             }
 
-            // With no children or a zero-area cell, the grid collapses to 0 by 0 and the panel
-            // asks for no space.
-            if (Children.Count == 0 || m_itemSize.Width == 0 || m_itemSize.Height == 0)
+            // Counted after measuring, since measuring can apply styles that change visibility.
+            int count = GetPlacedChildren().Length;
+
+            // With no placed children or a zero-area cell, the grid collapses to 0 by 0 and the
+            // panel asks for no space.
+            if (count == 0 || m_itemSize.Width == 0 || m_itemSize.Height == 0)
             {
                 m_rows = 0;
                 m_cols = 0;
@@ -69,7 +88,6 @@
             double itemRatio = m_itemSize.Height / m_itemSize.Width;
 
 
-            int count = Children.Count;
             // Solving width × height = count with height = width × itemRatio gives fractional grid
             // sides; for 6 square children both are √6 ≈ 2.449.
             double width = Math.Sqrt(count / itemRatio);
@@ -150,6 +168,10 @@
                 {
                     m_rows--;
                 }
+
+                // The first row fills before any other, so a column can only be empty when there
+                // are more columns than children; one very tall child would otherwise get two.
+                m_cols = Math.Min(m_cols, count);
             }
             else
             {
@@ -157,53 +179,48 @@
                 {
                     m_cols--;
                 }
+
+                // Likewise for rows, as the first column fills before any other.
+                m_rows = Math.Min(m_rows, count);
             }
 
             return new Size(m_itemSize.Width * m_cols, m_itemSize.Height * m_rows);
         }
 
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            int index = 0;
+        /// <summary>
+        /// The rectangle of the cell that the placed child at the given index falls into. Only
+        /// valid while the grid has at least one row and one column.
+        /// </summary>
+        private Rect GetCellRect(int index)
+        {
+            int row;
+            int col;
 
             // With Column order children fill each row left to right before moving down; otherwise
             // they fill each column top to bottom before moving right.
             if (Order == PlacementOrder.Column)
             {
-                double h = 0;
-                for (int r = 0; r < m_rows; r++)
-                {
-
-                    double w = 0;
-                    for (int c = 0; c < m_cols; c++)
-                    {
-                        if (index >= Children.Count) break;
-                        Children[index].Arrange(new Rect(w, h, m_itemSize.Width, m_itemSize.Height));
-                        w += m_itemSize.Width;
-                        index++;
-                    }
-
-                    h += m_itemSize.Height;
-                }
+                row = index / m_cols;
+                col = index % m_cols;
             }
             else
             {
-                // Otherwise, pack like arrange horizontally
-                double w = 0;
-                for (int c = 0; c < m_cols; c++)
-                {
-
-                    double h = 0;
-                    for (int r = 0; r < m_rows; r++)
-                    {
-                        if (index >= Children.Count) break;
-                        Children[index].Arrange(new Rect(w, h, m_itemSize.Width, m_itemSize.Height));
-                        h += m_itemSize.Height;
-                        index++;
-                    }
-
-                    w += m_itemSize.Width;
-                }
+                col = index / m_rows;
+                row = index % m_rows;
+            }
+
+            return new Rect(col * m_itemSize.Width, row * m_itemSize.Height, m_itemSize.Width, m_itemSize.Height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            UIElement[] placed = GetPlacedChildren();
+
+            // A 0 by 0 grid has no cells, so the loop never asks for a rectangle in it.
+            int cells = Math.Min(placed.Length, m_rows * m_cols);
+            for (int index = 0; index < cells; index++)
+            {
+                placed[index].Arrange(GetCellRect(index));
             }
 
             // Returns the grid size from measure rather than finalSize, so extra space offered by
